Number configuration items carry a minimum, a maximum and a required flag, but nothing ever looks at them. A port applied as 70000, a required item left empty, or a hex item given "0x10" all read back quietly, as a large number or as 0, and the driver goes on with a bad setting. Extensions need a way to ask whether a configuration item's current value is acceptable and, if not, to get a short readable reason. They also need a way to collect the reasons for all declared items at once, so that bad settings can be reported before they are used.

Today a number item is declared through addNumber, which stores the default as text in the item's own notation and keeps Min, Max, Hex and Required on the CPLLCSDKExtensionAttribute. Reading goes through getNumber, which trims the text and parses it as hex or decimal, and through getLong, which turns every failure into 0. Min, Max and Required are stored but no code reads them. The attribute's own summary says they "matter only when isNumber is set", yet in practice they do not matter at all. A configuration holding a value outside its declared range looks exactly like a valid one.

Two concrete cases show the gap. The device event list declares Port as a decimal number with range 1 to 65535 and required set. If the applied text is "70000", getNumber returns 70000 and getLong returns 70000, and nothing flags it. If the applied text is empty, getNumber returns null and getLong returns 0, which the comment there already admits cannot be told apart from a stored 0. With the new check, getError("Port") gives "Port is 70000, outside 1 to 65535" in the first case and "Port is required" in the second.

I could make getNumber return null for an out-of-range value, or clamp it into range. Both would change what existing readers get today. getPollingSeconds and every getLong caller would suddenly see 0, or a different number, for values they currently read unchanged. Throwing from addNumber when the default lies outside its range is also tempting. But defaults come from settings such as defPort that I do not control here, so a throw there could break construction of a driver that works now. So I keep every existing reader as it is and add a separate query. getError(id) returns null when the item is usable, or a short text naming the problem. getErrors() walks the declared items and returns a dictionary of id to message, holding only the items that have a problem.

getError works as follows. An id that was never declared reports that it is not declared. A text item is always usable, because event items are declared on purpose with a null default and there is no required flag for text. For a number item, empty or whitespace-only text is an error only when Required is set; otherwise it counts as "not configured" and is fine. Text that does not parse reports whether hex or decimal was expected, together with the raw text. A parsed value below Min or above Max reports the value and both bounds. Parsing goes through getNumber, so trimming and the hex rules, which reject a "0x" prefix and a sign, are exactly the ones readers already get.

Messages should show numbers in the notation the user types. A hex item with range 0 to 255 holding "1FF" should say "outside 0 to FF", not "0 to 255". addNumber already formats with "X" or "D" under the invariant culture. I pull that into a small private formatNumber(hex, number) helper, and addNumber and the messages both use it. This keeps the stored default and the reported bounds in one notation. The stored text of defaults does not change, so nothing that reaches the host's definition changes.

Some edge cases need care. A hex item holding "FFFFFFFFFFFFFFFF" parses to -1 under HexNumber. formatNumber prints -1 back the same way, so the round trip is consistent. If a declaration has Min greater than Max, every parsed value fails the range test. That is an honest report of a broken declaration rather than something to hide. Whitespace around a valid number is accepted, because getNumber trims. getErrors builds a new dictionary on each call, so callers may keep or change it freely, and it follows the order of Attributes.

The attribute summary needs a small wording fix so it says what actually reads Min, Max and Required. The addNumber comment about storing the default in the item's own notation stays true, since the helper yields the same text as before.

Tests should pin down a few cases. A decimal item ranged 1 to 65535 gives null for " 80 ", the range message for "70000" and for "0", and "required" for "". The same item declared with required false gives null for "". A hex item ranged 0 to 255 gives the hex range message for "1FF" and the "not a hex number" message for "0x10". A text item with a null value gives null, and an undeclared id gives the not-declared message. getErrors should contain exactly the failing ids. Finally, getNumber, getLong and the stored default text for addNumber(…, 255, …, hex true) should still be 255, 255 and "FF".

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Value is kept as text for every kind of item; Min, Max, Hex and Required matter only when
-    /// isNumber is set.
+    /// isNumber is set, and getError checks a number item's value against them.
     /// </summary>
     public class CPLLCSDKExtensionAttribute
     {
@@ -50,7 +50,7 @@
             onConsole?.Invoke(string.Format("addNumber({0}) | {1} | {2}", id, label, description));
             // The default is stored in the item's own notation: 255 becomes "FF" for a hex item
             // and "255" otherwise, so getNumber reads it back unchanged.
-            add(id, new CPLLCSDKExtensionAttribute() { Value = def.ToString(hex ? "X" : "D", CultureInfo.InvariantCulture), isNumber = true, Min = min, Max = max, Hex = hex, Required = required });
+            add(id, new CPLLCSDKExtensionAttribute() { Value = formatNumber(hex, def), isNumber = true, Min = min, Max = max, Hex = hex, Required = required });
         }
 
         public void addPollingSeconds(long def, long min, long max, string description, string name)
@@ -83,6 +83,28 @@
             return long.TryParse(getString(id)?.Trim(), hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
         }
 
+        /// <summary>
+        /// Null when the item is usable; otherwise a short text saying what is wrong with it.
+        /// Text items are always usable; number items are checked against Required, Min and Max.
+        /// </summary>
+        public string getError(string id)
+        {
+            CPLLCSDKExtensionAttribute attribute;
+            if (!Attributes.TryGetValue(id, out attribute))
+                return string.Format("{0} is not declared", id);
+            if (!attribute.isNumber)
+                return null;
+            // An empty number item is only an error when the item is required.
+            if (string.IsNullOrWhiteSpace(attribute.Value))
+                return attribute.Required ? string.Format("{0} is required", id) : null;
+            long? number = getNumber(id);
+            if (number == null)
+                return string.Format("{0} is not a {1} number: {2}", id, attribute.Hex ? "hex" : "decimal", attribute.Value);
+            if (number < attribute.Min || number > attribute.Max)
+                return string.Format("{0} is {1}, outside {2} to {3}", id, formatNumber(attribute.Hex, number.Value), formatNumber(attribute.Hex, attribute.Min), formatNumber(attribute.Hex, attribute.Max));
+            return null;
+        }
+
         public long getLong(string id)
         {
             // A missing or unparsable number reads as 0, which cannot be told apart from a stored
@@ -95,6 +117,26 @@
             return (int)getLong(name ?? "PollingSeconds");
         }
 
+        /// <summary>
+        /// Every declared item that getError reports, keyed by id.
+        /// </summary>
+        public Dictionary<string, string> getErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (var pair in Attributes)
+            {
+                string error = getError(pair.Key);
+                if (error != null)
+                    errors[pair.Key] = error;
+            }
+            return errors;
+        }
+
+        private static string formatNumber(bool hex, long number)
+        {
+            return number.ToString(hex ? "X" : "D", CultureInfo.InvariantCulture);
+        }
+
         private void add(string id, CPLLCSDKExtensionAttribute attribute)
         {
             Attributes[id] = attribute;
